The accumulators can only be used for weighted averages in one direction. Add takes a weight, but Sub always removes a value at weight 1. A sliding window with per-sample weights therefore cannot take old samples back out. The accumulators also do not record how much weight has gone into the sum, so every caller has to track it alongside and work out the scale for Get itself.

Every accumulator type, Color included, should let a weighted Add be reversed exactly. Each should also report its total weight and give the weighted mean directly, with the usual rounding and clamping.

Each accumulator keeps only a running sum. For the byte, sbyte, ushort, short and float types that sum is a float. For uint, int, ulong, long and double it is a double, and for Color it is a Color. Add(value, weight) adds value times weight. Add(value) and Sub(value) add or remove the bare value. Get(scale) multiplies the sum by the scale before rounding and clamping. The base class even notes that Sub "only reverses an Add made with weight 1", so the gap is known.

That gap matters for a windowed average with a weighting kernel. When a sample leaves the window, the caller has to undo exactly the contribution it made. Today the only way to do that with a weight other than 1 is Add(value, -weight). That does work on the sum, but it reads badly and does not say what it means.

Averages have a second gap. To get a mean from Get(scale), the caller has to pass one over the total weight. Nothing in the accumulator knows that total. Callers would have to keep a parallel float counter and keep it in step with every Add and Sub themselves. Forgetting the counter on a Sub gives a skewed mean with no error.

I want both of these fixed inside the accumulators. I will put a protected float, totalWeight, on the generic base class. Since it is an instance field, each accumulator carries its own. That is unlike the static constructor cache, which is shared per closed type. A read-only Weight property exposes the total. The base also gains an abstract Sub(T value, float weight) and a concrete Mean.

Mean returns Get(1f / totalWeight). It therefore inherits each subclass's rounding and clamping: half-up with Floor for the signed narrow types, half-up by truncation for the unsigned ones, saturation at zero for uint and ulong, and no rounding for float, double and Color.

Mean could be written per subclass, but it would only repeat the same division eleven times. Get(scale) already holds all the type-specific logic, so the base class can build Mean on top of it. The total weight could also be kept as a double for the wide types. I keep one float on the base class because the weights come in as floats anyway, and one field keeps Mean in a single place.

Each subclass then needs the same change in four existing methods. Reset clears totalWeight to 0. Add(value, weight) adds weight. Add(value) adds 1. Sub(value) subtracts 1. The new Sub(value, weight) mirrors that subclass's weighted Add. It subtracts value * weight, using the (double) cast in the uint, int, ulong and long accumulators, and it subtracts weight from the total. The Color version works channel by channel on r, g, b and a, like the other Color methods.

I leave the existing Sub(value) body as it is rather than routing it through the weighted overload. It stays a one-line subtraction, and its arithmetic is untouched. Its doc comment keeps the weight-1 warning and now points to the weighted overload.

An empty accumulator needs care. A Mean right after Reset would divide by zero, which gives an infinite scale. The integer types would then clamp or cast that infinity into nonsense, and float, double and Color would return infinities or NaN. When totalWeight is zero or below, Mean returns default(T) instead. That is 0 for the numeric types and a zero Color. A negative total can only come from removing more than was added, and a mean has no meaning then either.

One case is not covered. Float rounding after mixed weighted adds and subtracts can leave a tiny positive residue, which gives a very large scale. For the clamped types that saturates. I accept that rather than pick an arbitrary epsilon. The float total also counts whole weights exactly only up to 16,777,216, the same limit the narrow sums already carry.

Here is a worked byte example. Add(100, 0.5f) followed by Add(200) leaves a sum of 250 and a weight of 1.5. Mean calls Get(0.6666667), which gives 250 * 0.6666667 + 0.5, about 167.17, cast to 167. That matches the true weighted mean 166.67 rounded. Today the same caller must compute the 1.5 on its own.

Now the reversal case. After Add(100, 0.5f), calling Sub(100) leaves a sum of -50, and Get clamps -49.5 to 0. Get is only back at 0 by the accident of clamping, and an int accumulator would report -50. Sub(100, 0.5f) leaves the sum at 0 and the weight at 0, so the entry is really gone. Mean then returns 0.

Existing behaviour stays the same. Get and Get(scale) read only the sum, which changes exactly as before for Add and Sub. Current code calls Sub with a single argument, such as b.Sub(255) or i.Sub(5), and with one argument the compiler still chooses the single-argument overload. The Color results for Get and Get(0.5f) are unchanged. Create is not touched.

Adding an abstract member does mean that any subclass of Accumulator<T> defined outside these lines would stop compiling until it implements the weighted Sub. I expect the eleven here are the only ones, but that still has to be checked. The file header comment, which says Add and Sub change "that sum", is updated to mention the total weight and Mean.

Tests should pin down several things. A weighted Add followed by the matching weighted Sub should restore both Get and Weight for a byte, an int and a Color accumulator. Mean should equal the hand-computed weighted mean, including the 167 case above and a negative sbyte case. Mean should return the zero value after Reset and on a fresh accumulator. Add(value) and Sub(value) should move Weight by exactly one.

@@ -3,8 +3,9 @@
  * factory. Create takes the first subclass of Accumulator<T> that ReflectionUtils.Subclasses
  * yields and caches a delegate to its parameterless constructor in a per-T static field, so later
  * calls skip the reflection. If no subclass is found, it caches a delegate that returns null. Each
- * subclass keeps one float, double or Color sum. Add and Sub change that sum, and Get rounds it
- * half-up, clamping most integer types to their range.
+ * subclass keeps one float, double or Color sum together with the total weight put into it. Add and
+ * Sub change both, and Get rounds the sum half-up, clamping most integer types to their range. Mean
+ * divides the sum by the total weight.
  */
 namespace Beldero.Utils {
 using System;
@@ -26,15 +27,46 @@
 	/// scan again for that T.
 	/// </summary>
 	private static Func<object[], object> nullConstructor;
+	/// <summary>
+	/// Sum of the weights added so far, less the weights removed. Add(value) and Sub(value) count
+	/// as weight 1. Every subclass keeps it in step with its sum, and Reset clears it.
+	/// </summary>
+	protected float totalWeight;
 	public abstract void Reset();
 	public abstract void Add(T value, float weight);
 	public abstract void Add(T value);
 	/// <summary>
-	/// Subtracts the unweighted value, so it only reverses an Add made with weight 1.
+	/// Subtracts the unweighted value, so it only reverses an Add made with weight 1. Use the
+	/// weighted overload to reverse an Add made with any other weight.
 	/// </summary>
 	public abstract void Sub(T value);
+	/// <summary>
+	/// Subtracts value * weight and removes weight from the total, reversing Add(value, weight).
+	/// </summary>
+	public abstract void Sub(T value, float weight);
 	public abstract T    Get();
 	public abstract T    Get(float scale);
+
+	/// <summary>
+	/// Total weight currently in the sum.
+	/// </summary>
+	public float Weight
+	{
+		get { return this.totalWeight; }
+	}
+
+	/// <summary>
+	/// Weighted mean of the values in the sum: Get scaled by 1 / Weight, with the same rounding and
+	/// clamping as Get(float). Returns default(T) when the total weight is zero or negative.
+	/// </summary>
+	public T Mean()
+	{
+		if (this.totalWeight <= 0f)
+		{
+			return default(T);
+		}
+		return this.Get(1f / this.totalWeight);
+	}
 	
 	/// <summary>
 	/// Every call returns a fresh instance from the cached delegate. Callers must handle null,
@@ -89,21 +121,31 @@
     public override void Reset()
     {
       this.acc = 0f;
+      this.totalWeight = 0f;
     }
 
     public override void Add(byte value, float weight)
     {
       this.acc += value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(byte value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(byte value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(byte value, float weight)
+    {
+      this.acc -= value * weight;
+      this.totalWeight -= weight;
     }
 
     public override byte Get()
@@ -127,21 +169,31 @@
     public override void Reset()
     {
       this.acc = 0f;
+      this.totalWeight = 0f;
     }
 
     public override void Add(sbyte value, float weight)
     {
       this.acc += value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(sbyte value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(sbyte value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(sbyte value, float weight)
+    {
+      this.acc -= value * weight;
+      this.totalWeight -= weight;
     }
 
     public override sbyte Get()
@@ -163,21 +215,31 @@
     public override void Reset()
     {
       this.acc = 0f;
+      this.totalWeight = 0f;
     }
 
     public override void Add(ushort value, float weight)
     {
       this.acc += value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(ushort value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(ushort value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(ushort value, float weight)
+    {
+      this.acc -= value * weight;
+      this.totalWeight -= weight;
     }
 
     public override ushort Get()
@@ -198,21 +260,31 @@
     public override void Reset()
     {
       this.acc = 0f;
+      this.totalWeight = 0f;
     }
 
     public override void Add(short value, float weight)
     {
       this.acc += value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(short value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(short value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(short value, float weight)
+    {
+      this.acc -= value * weight;
+      this.totalWeight -= weight;
     }
 
     public override short Get()
@@ -238,21 +310,31 @@
     public override void Reset()
     {
       this.acc = 0.0;
+      this.totalWeight = 0f;
     }
 
     public override void Add(uint value, float weight)
     {
       this.acc += (double) value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(uint value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(uint value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(uint value, float weight)
+    {
+      this.acc -= (double) value * weight;
+      this.totalWeight -= weight;
     }
 
     public override uint Get()
@@ -274,21 +356,31 @@
     public override void Reset()
     {
       this.acc = 0.0;
+      this.totalWeight = 0f;
     }
 
     public override void Add(int value, float weight)
     {
       this.acc += (double) value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(int value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(int value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(int value, float weight)
+    {
+      this.acc -= (double) value * weight;
+      this.totalWeight -= weight;
     }
 
     public override int Get()
@@ -310,21 +402,31 @@
     public override void Reset()
     {
       this.acc = 0.0;
+      this.totalWeight = 0f;
     }
 
     public override void Add(ulong value, float weight)
     {
       this.acc += (double) value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(ulong value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(ulong value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(ulong value, float weight)
+    {
+      this.acc -= (double) value * weight;
+      this.totalWeight -= weight;
     }
 
     public override ulong Get()
@@ -345,21 +447,31 @@
     public override void Reset()
     {
       this.acc = 0.0;
+      this.totalWeight = 0f;
     }
 
     public override void Add(long value, float weight)
     {
       this.acc += (double) value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(long value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(long value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(long value, float weight)
+    {
+      this.acc -= (double) value * weight;
+      this.totalWeight -= weight;
     }
 
     public override long Get()
@@ -381,21 +493,31 @@
     public override void Reset()
     {
       this.acc = 0f;
+      this.totalWeight = 0f;
     }
 
     public override void Add(float value, float weight)
     {
       this.acc += value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(float value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(float value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(float value, float weight)
+    {
+      this.acc -= value * weight;
+      this.totalWeight -= weight;
     }
 
     public override float Get()
@@ -416,21 +538,31 @@
     public override void Reset()
     {
       this.acc = 0f;
+      this.totalWeight = 0f;
     }
 
     public override void Add(double value, float weight)
     {
       this.acc += value * weight;
+      this.totalWeight += weight;
     }
 
     public override void Add(double value)
     {
       this.acc += value;
+      this.totalWeight += 1f;
     }
 
     public override void Sub(double value)
     {
       this.acc -= value;
+      this.totalWeight -= 1f;
+    }
+
+    public override void Sub(double value, float weight)
+    {
+      this.acc -= value * weight;
+      this.totalWeight -= weight;
     }
 
     public override double Get()
@@ -455,6 +587,7 @@
     public override void Reset()
     {
       this.c = default(Color);
+      this.totalWeight = 0f;
     }
 
     public override void Add(Color value, float weight)
@@ -463,6 +596,7 @@
 		this.c.g += value.g * weight;
 		this.c.b += value.b * weight;
 		this.c.a += value.a * weight;
+		this.totalWeight += weight;
     }
 
     public override void Add(Color value)
@@ -471,6 +605,7 @@
 		this.c.g += value.g;
 		this.c.b += value.b;
 		this.c.a += value.a;
+		this.totalWeight += 1f;
     }
 
     public override void Sub(Color value)
@@ -479,6 +614,16 @@
 		this.c.g -= value.g;
 		this.c.b -= value.b;
 		this.c.a -= value.a;
+		this.totalWeight -= 1f;
+    }
+
+    public override void Sub(Color value, float weight)
+    {
+		this.c.r -= value.r * weight;
+		this.c.g -= value.g * weight;
+		this.c.b -= value.b * weight;
+		this.c.a -= value.a * weight;
+		this.totalWeight -= weight;
     }
 
     public override Color Get()
